Validating a string property costs more than it should, even when the text is perfectly good. Each check makes a throwaway string and searches the whole text again for every banned character, may copy the text just to see whether it is blank, and counts encoded bytes even when the length alone settles the matter. Building a validator without banned characters also raises and swallows an exception. Checking ordinary values should be cheap, as validators are often built for a single value. Results, messages and the banned character that gets reported must stay exactly as they are.

The work in this validator is small per call, but nearly all of it is spent on text that is fine. A clean value is the common case, and it is also the case where the present code does the most: nothing stops the banned-character loop early, so every banned character gets its turn before the length rules are even looked at. I want the clean path to be one pass over the text plus a few integer comparisons, with the same outcome for every input.

The first cost is the loop in Check. For each entry of m_InvalidCharacters it calls ToString on the char to get a one-character string, then runs Contains over the whole value. With three banned characters that is three strings and three complete searches of a clean value. When the array is null, the loop also creates an empty char array just to have something to iterate over.

The second cost is the blank test. The code calls Trim on the value before any comparison is made, and the result is only ever handed to string.IsNullOrEmpty. If the text has whitespace at either end, that produces a full copy that is thrown away. It also happens for values whose length already rules them out, because Trim runs in its own statement ahead of the short-circuiting condition.

The third cost is ByteCount, which always asks Encoding.UTF8 to count the entire string. Often the character count is enough. Every UTF-16 char accounts for at least one UTF-8 byte and at most three: a surrogate pair is two chars and four bytes, and a lone surrogate is counted as its three-byte replacement. So text with more chars than the budget cannot fit, and text with no more than a third of the budget in chars always fits. Only the band between those limits needs a real count.

The fourth cost sits in construction. AssignInvalidChars treats a null array as an exception: reading Length throws, and the catch stores the null. Raising and catching an exception is far more expensive than everything else here put together. Construction matters because the main window's code builds a validator, calls Check once and drops it. Whether any caller really passes null still has to be checked, but a plain null test gives the same stored value and costs nothing.

For the banned characters, IndexOfAny is the natural replacement, since it answers the usual question, whether anything is banned at all, in a single call without creating strings. It cannot be the whole answer, though. It finds the hit that comes earliest in the text, while the present loop reports the banned character that comes earliest in the array. Those can differ, and the character goes into the message the user reads, so the order has to be kept.

Take the value a;b"c with the banned characters ", @ and ; in that order. The present loop tries the quote first, finds it at position 3 and names it, even though the semicolon is at position 1. Under the new code IndexOfAny returns 1, and then the array is walked in order with IndexOf starting from position 1. The quote is found at 3, so index 0 is returned and the quote is named again. Starting at the first hit is safe because nothing before it is banned. This second walk happens only for text that is being rejected anyway.

I considered building a lookup table or a HashSet once in the constructor. It is a poor fit here. The InvalidCharacters property hands out the array itself, so a caller could change an element and a table would no longer agree with it, whereas searching with the array directly always follows its current content. A table would also add construction work to validators that live for one check, which is the wrong place to spend it.

For the blank test, string.IsNullOrWhiteSpace gives the answer that Trim followed by IsNullOrEmpty gives, because both rest on the same notion of whitespace. It stops at the first character that is not blank and makes no copy. Placed inside the condition after the two length comparisons, it is also skipped when the length has already decided. A value made of five spaces with a minimum of 1 still fails, and one with spaces around real text still passes if its length and bytes fit.

An ordinary value shows the gain. With a maximum of 64 and those same three banned characters, Operator 7 is ten chars. Today it costs three one-character strings, three searches, a Trim call and a UTF-8 count that returns 10. Under the new code one IndexOfAny call returns -1, the comparisons against 64 and the minimum pass, the blank test stops at the O, and ByteCount returns true because 10 is not above 21, which is 64 divided by 3 in integer arithmetic. No encoding call is made, and the result is true both times.

The byte budget needs care at its edges. With a budget of 10, six é characters are 12 bytes: 6 is neither above 10 nor within 3, so the real count runs and returns false as now. Five of them are 10 bytes and pass by the same route. Three CJK characters are 9 bytes and pass by the shortcut. The order of the two shortcuts matters as well: for an empty string and a budget of -1 the present answer is false, but -1 divided by 3 is 0, so the lower shortcut alone would say true. Testing for too many chars first returns false before the division is reached.

ByteCount is public and static, so its exceptions count too. A null string currently reaches GetByteCount and throws an ArgumentNullException there. Reading Length first would turn that into a NullReferenceException, so the shortcuts apply only to a non-null string and null still falls through to the encoder. Likewise, a value in Check that is not a string leaves stringValue null; calling IndexOfAny on it throws the same NullReferenceException that Contains throws today, and with a null banned array the read of Length does so where Trim does now.

I leave the counting in the middle band to the framework. A hand-written loop that stops once the budget is spent would have to treat pairs and lone surrogates exactly as the encoder does, and for strings this short it would probably not be faster. The limits on bytes per char are enough to avoid the call for short text, and they are simple to state next to the constant.

Tests should pin down behaviour rather than speed. They need a value holding two banned characters in the opposite order to the array, a null banned array that lets a semicolon through and leaves InvalidCharacters null, and text that is only whitespace. For ByteCount they should cover lengths just below, at and just above both limits, with one-, two- and three-byte characters, a surrogate pair, a lone surrogate, a negative budget and null. Comparing ByteCount with a direct GetByteCount comparison over such strings would catch any slip in the shortcuts.

@@ -4,6 +4,8 @@
  * the first hit; only after that does it test the lengths. When modify is set, it can cut an
  * over-long value and write it back through the enumerator given to the constructor. Results are
  * reported through the static Message shared by all PropertyValidatorBase validators.
+ * Callers often build a validator for a single value, so neither the constructor nor a passing
+ * Check raises exceptions or copies the text.
  */
 using System;
 using System.Text;
@@ -18,6 +20,9 @@
         private int m_MaxLength;
         private int m_MinLength;
         private char[] m_InvalidCharacters;
+        // A char takes one to three UTF-8 bytes: a surrogate pair is two chars and four bytes, and
+        // a lone surrogate is counted as the three-byte replacement character.
+        private const int MaxUtf8BytesPerChar = 3;
         public char[] InvalidCharacters => m_InvalidCharacters;
         public PropertyEnumerator porpEnumerator;
         public int MaxLength => m_MaxLength;
@@ -40,22 +45,20 @@
 
         /// <summary>
         /// The caller's characters are copied and ';' is appended, so {'&lt;','&gt;'} becomes
-        /// {'&lt;','&gt;',';'}. A null array throws when its Length is read, so the catch keeps
-        /// null, and Check then bans nothing, not even ';'.
+        /// {'&lt;','&gt;',';'}. A null array is kept as null, without the cost of an exception,
+        /// and Check then bans nothing, not even ';'.
         /// </summary>
         private void AssignInvalidChars(char[] invalidCharacters)
         {
-            try
+            if (invalidCharacters == null)
             {
-                char[] _invalidCharacters = invalidCharacters;
-                m_InvalidCharacters = new char[invalidCharacters.Length + 1];
-                _invalidCharacters.CopyTo(m_InvalidCharacters, 0);
-                m_InvalidCharacters[m_InvalidCharacters.Length - 1] = ';';
+                m_InvalidCharacters = null;
+                return;
             }
-            catch
-            {
-                m_InvalidCharacters = invalidCharacters;
-            }
+
+            m_InvalidCharacters = new char[invalidCharacters.Length + 1];
+            invalidCharacters.CopyTo(m_InvalidCharacters, 0);
+            m_InvalidCharacters[invalidCharacters.Length] = ';';
         }        
 
         /// <summary>
@@ -64,8 +67,19 @@
         /// </summary>
         public static bool ByteCount(string str, int maxLength)
         {
-            if (Encoding.UTF8.GetByteCount(str) <= maxLength) return true;
-            else return false;
+            // The character count alone often settles the answer. A null string skips this and
+            // still throws in GetByteCount.
+            if (str != null)
+            {
+                // At least one byte per char, so too many chars are too many bytes. This test comes
+                // first because a negative maxLength could round up to 0 in the division below.
+                if (str.Length > maxLength) return false;
+
+                // Fits even if every char takes the most bytes possible.
+                if (str.Length <= maxLength / MaxUtf8BytesPerChar) return true;
+            }
+
+            return Encoding.UTF8.GetByteCount(str) <= maxLength;
         }
 
         public override bool Check(PropertyEnumerator propEnum, object value, bool modify)
@@ -81,16 +95,13 @@
             try
             {
                 // Validate for invalid characters
-                foreach (char invalidChar in m_InvalidCharacters ?? new char[0])
+                int invalidIndex = FindInvalidCharacter(stringValue);
+                if (invalidIndex >= 0)
                 {
-                    // The first banned character found is named in the message, and Check returns
-                    // false at once, skipping the length tests.
-                    if (stringValue.Contains(invalidChar.ToString()))
-                    {
-                        returnResult = false;
-                        PropertyValidatorBase.Message = string.Format(GlobalizedResourceManager.GetString("InvalidCharacterException"), invalidChar);
-                        break;
-                    }
+                    // The banned character found is named in the message, and Check returns false
+                    // at once, skipping the length tests.
+                    returnResult = false;
+                    PropertyValidatorBase.Message = string.Format(GlobalizedResourceManager.GetString("InvalidCharacterException"), m_InvalidCharacters[invalidIndex]);
                 }
 
                 if (returnResult)
@@ -103,12 +114,13 @@
                 }
 
                 // Validate for length
-                string trimmedValue = stringValue.Trim();                
                 // A value passes only if its character count is within the minimum and maximum, it
                 // is not empty or whitespace-only, and its UTF-8 size also fits in the maximum
-                // number of bytes.
-                returnResult = stringValue.Length <= m_MaxLength && stringValue.Length >= m_MinLength
-                    && !string.IsNullOrEmpty(trimmedValue) && ByteCount(stringValue, m_MaxLength);
+                // number of bytes. The cheapest tests come first, and the whitespace test stops at
+                // the first other character instead of making a trimmed copy.
+                int length = stringValue.Length;
+                returnResult = length <= m_MaxLength && length >= m_MinLength
+                    && !string.IsNullOrWhiteSpace(stringValue) && ByteCount(stringValue, m_MaxLength);
                 // Only text with too many characters is cut; text within the character limit but
                 // over the byte budget is left as it is. After cutting, this call still returns
                 // false. The write goes through porpEnumerator, which only the first constructor
@@ -139,5 +151,26 @@
 
             return returnResult;
         }
+
+        /// <summary>
+        /// Returns the index in m_InvalidCharacters of the first entry that occurs in the text, or
+        /// -1 if none does. Array order decides, not the position in the text.
+        /// </summary>
+        private int FindInvalidCharacter(string stringValue)
+        {
+            if (m_InvalidCharacters == null) return -1;
+
+            // Clean text, the usual case, is settled by this one search.
+            int firstHit = stringValue.IndexOfAny(m_InvalidCharacters);
+            if (firstHit < 0) return -1;
+
+            // Nothing before firstHit is banned, so each search can start there.
+            for (int i = 0; i < m_InvalidCharacters.Length; i++)
+            {
+                if (stringValue.IndexOf(m_InvalidCharacters[i], firstHit) >= 0) return i;
+            }
+
+            return -1;
+        }
     }
 }
